The Saldorlalu and Sallorlalu list screens carry the same list title whichever unit is selected, so the heading does not tell whose prior-year amounts are shown. The list title should include the selected unit's code and name, and stay as it is today when none is selected.

Both screens set TitleList to a fixed text, "Realisasi LRA13 Tahun Lalu - Belanja" in the base class and "Realisasi LO Tahun Lalu - Belanja" in SallorlaluControl. The filter above the list is labelled "Unit Organisasi", so the amounts belong to one chosen unit, yet the heading says nothing about it. Two lists for different units look alike in the title, which makes it easy to misread or mix them up.

The control already has Kdunit and Nmunit, so the heading can be built from those without any lookup. I want one protected method on the base class that takes the plain title and appends the unit, and have both GetProperties methods call it. Changing only the base title would not help the LO screen, because SallorlaluControl calls the base GetProperties and then overwrites TitleList with its own text. For the same reason the unit cannot appear twice there: its title starts again from the plain literal. I make it a method rather than a property, so the control gains no new public field-like member. TitlePage stays fixed, since it names the screen and not the list content.

With Kdunit "1.01.01" and Nmunit "Dinas Pendidikan", the base list title is "Realisasi LRA13 Tahun Lalu - Belanja" today and becomes "Realisasi LRA13 Tahun Lalu - Belanja (1.01.01 Dinas Pendidikan)". With both null or blank, it remains the plain text, with no empty brackets. If only one of the two is filled, that one appears alone, and padding around either value is trimmed.

A test should pin down those cases on both classes, including that TitlePage does not change. It still has to be checked that the unit lookup fills both Kdunit and Nmunit, and that the framework asks for GetProperties again after the filter changes; it probably does, but otherwise the heading would lag behind the selection.

@@ -151,13 +151,30 @@
             }
         }
         
+        /// <summary>
+        /// Adds the code and name of the selected unit to a list title. The title is returned
+        /// unchanged when no unit is selected.
+        /// </summary>
+        protected string GetTitleWithUnit(string title)
+        {
+            string kode = Kdunit == null ? "" : Kdunit.Trim();
+            string nama = Nmunit == null ? "" : Nmunit.Trim();
+            // The outer Trim drops the separating space when only one of the two is filled.
+            string unit = (kode + " " + nama).Trim();
+            if (unit.Equals(""))
+            {
+                return title;
+            }
+            return title + " (" + unit + ")";
+        }
+
         public IProperties GetProperties()
         {
             // No PrimaryKeys are set here, Kdkegunit may be left empty, and the account fields and
             // Unitkey are read-only.
             ViewListProperties props = (ViewListProperties)base.GetProperties();
             props.TitlePage = "Realisasi LRA13 Tahun Lalu - Belanja";
-            props.TitleList = "Realisasi LRA13 Tahun Lalu - Belanja";
+            props.TitleList = GetTitleWithUnit("Realisasi LRA13 Tahun Lalu - Belanja");
             props.TitleFilter = "Unit Organisasi";
             props.StatementLabelForDeleteList = "";
             props.StatementLabelForLoadList = "PK";
@@ -224,7 +241,7 @@
         {
             ViewListProperties props = (ViewListProperties)base.GetProperties();
             props.TitlePage = "Realisasi LO Tahun Lalu - Belanja";
-            props.TitleList = "Realisasi LO Tahun Lalu - Belanja";
+            props.TitleList = GetTitleWithUnit("Realisasi LO Tahun Lalu - Belanja");
             // Keeps every base setting and changes only the titles and LookupLabelQuery.
             props.LookupLabelQuery = "Sallorlalu";
             return props;
